An order carries the bid and ask it was quoted and whether it is a buy, but all three can only be set, so no screen can read them back. The customer therefore can't be shown what their side of the quote comes to. Let an order report the quoted price for its side, the cost of its whole shares at that price, and the gap between bid and ask. Where the quote text holds no usable price, or there are no shares to cost, report no value rather than zero. The JSON written for an order must stay as it is.

The order takes in more than it gives back. Ask, Bid and IsBuyStock each have a setter and no getter, so the values land in the ask, bid and isBuyStock fields and no caller can get them out. EstimatedCost, by contrast, is an ordinary decimal that someone else fills in, so nothing on the order relates it to the quote. A screen that wants to show a buyer the ask, or a seller the bid, has to keep its own copy of both texts and convert them itself.

The obvious smaller step is to add getters to Ask and Bid. I decide against it for two reasons. Newtonsoft.Json skips a property that has no getter, so a getter would put new fields into the written order, and PlaceOrderRequest suggests that this JSON probably goes to a server. Each screen would also still have to parse text and choose a side. Computed read-only properties marked JsonIgnore avoid both problems, and the header comment already describes OrderId and OrderRequestType as views of that kind. So I add QuotedPrice, QuotedCost and BidAskSpread, all nullable decimals, and leave the existing setters alone.

Take an order with Ask "25.10", Bid "25.00", NumberOfShares 40 and IsBuyStock true. Today the only one of those values a caller can read back is the 40 shares, beside whatever was put into EstimatedCost, MarketValue and LastPrice. With the new members QuotedPrice is 25.10, QuotedCost is 1004.00 and BidAskSpread is 0.10. With IsBuyStock false the same order gives 25.00 and 1000.00, and the spread is unchanged. Nothing is stored, so a later quote or share count shows up on the next read.

Parsing needs the most care, because the quote is text. I use the invariant culture, so that a phone set to a region with a decimal comma reads "25.10" the same way as any other. I also leave thousands separators out of the accepted styles. .NET does not check where group separators fall, so if they were allowed, "25,10" would be read as 2510, and a price a hundred times too high is far worse than no price. The cost of that choice is that "1,234.50" gives null. The feed probably sends plain digits, but that has to be checked before a screen relies on these values.

Null is the answer whenever there is no usable price. Missing text, empty text and something like "N/A" all fail to parse, and a parsed price of zero is rejected too, since "0.00" on one side most likely means that nobody is quoting there. With Bid "0.00" and Ask "25.10", a sell order has no QuotedPrice and no spread, while a buy order still gets 25.10. QuotedCost is also null when NumberOfShares is zero, because a displayed cost of 0 would look like a real figure. A crossed quote gives a negative spread, which I leave as it is, since hiding it would hide what the quote says.

IsBuyStock is a plain bool, so an order on which nobody sets it is treated as a sell and reads the bid. OrderRequestType exposes the transaction type and could in principle supply the side, but I would have to rely on enum members defined elsewhere, whereas this flag already answers the question directly. I state the default in a comment on the property, because until now the flag had no visible effect.

Existing callers are unaffected: BuyAndSellConfirmationViewModel, for example, works with Status and OrderNumber, and neither changes. Tests should pin both sides of the example above, null for missing, zero and comma-separated text, null cost for zero shares, and the same result under a culture with a decimal comma. One more should serialize an order with a full quote and assert that none of the three new names appears in the JSON.

@@ -3,8 +3,11 @@
  * count, estimated cost, market value, time-in-force, fill type, quote figures and the order
  * reference. OrderReference, OrderNumber and OrderId all go through _orderReference, so setting
  * either setter changes what the others return; OrderId and OrderRequestType are JsonIgnore views,
- * so Newtonsoft.Json writes the reference only as OrderNumber.
+ * so Newtonsoft.Json writes the reference only as OrderNumber. QuotedPrice, QuotedCost and
+ * BidAskSpread are worked out on each read from the quote text, the buy flag and the share count,
+ * and are JsonIgnore as well.
  */
+using System.Globalization;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations.Invest;
 using Jalvitor.Udb.Models.JalvitorClearing;
 
@@ -27,12 +30,26 @@
         private string ask;
         private string bid;
 
+        /// <summary>
+        /// Leaves out thousands separators: with them, "25,10" would be read as 2510.
+        /// </summary>
+        private const NumberStyles QuoteStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         public string Asset { get => asset; set => asset = value; }
         /// <summary>
         /// An int, so only whole shares can be held here.
         /// </summary>
         public int NumberOfShares { get => _numbersFShares; set => _numbersFShares = value; }
         public decimal EstimatedCost { get => estimatedCost; set => estimatedCost = value; }
+        /// <summary>
+        /// The whole shares at QuotedPrice, whereas EstimatedCost is supplied by the caller. Null
+        /// without a usable quote, and for zero shares, where a cost of 0 would mislead.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public decimal? QuotedCost => _numbersFShares > 0 ? QuotedPrice * _numbersFShares : null;
+        /// <summary>
+        /// Also picks the side QuotedPrice reads: the ask when true, the bid when false or never set.
+        /// </summary>
         public bool IsBuyStock { set => isBuyStock = value; }
         public decimal MarketValue { get => _marketValue; set => _marketValue = value; }
         /// <summary>
@@ -62,5 +79,27 @@
         /// </summary>
         public string Ask { set => ask = value; }
         public string Bid { set => bid = value; }
+        /// <summary>
+        /// The quote for this order's side: the ask when buying, the bid when selling. Null when
+        /// that text holds no positive price.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public decimal? QuotedPrice => ParseQuote(isBuyStock ? ask : bid);
+        /// <summary>
+        /// Ask minus bid, null unless both are usable; negative when the quote is crossed.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public decimal? BidAskSpread => ParseQuote(ask) - ParseQuote(bid);
+
+        /// <summary>
+        /// Reads quote text the same way whatever the device's region settings.
+        /// </summary>
+        private static decimal? ParseQuote(string quote)
+        {
+            if (decimal.TryParse(quote, QuoteStyles, CultureInfo.InvariantCulture, out var price) && price > 0)
+            {
+                return price;
+            }
+
+            return null;
+        }
     }
 }
